The visit and add-friend buttons on clan chat rows drift out of step with the data. When the player has no friends yet, the add-friend button never appears. A row that is drawn again for a new message registers its add-friend click once more, so one tap can send several neighbour requests. A reused row also keeps its buttons open, now pointing at a different user. Visiting or adding a friend leaves the buttons of the row open. The buttons should follow the row's current message, the friends list and which row is open.

The row keeps its button state in two static fields, `currentButton` and `currentFriendButton`. They hold the buttons of the row that was opened last. `InitListener` hides whatever those fields point at and shows this row's visit button. It then hides the add-friend button again and asks `InitFriendButton` to decide whether that button should show. Each piece works alone. Together they miss several cases, and all of them come from the button state being split across two static button references, the button's own active flag, and a friends-list loop with an odd exit rule.

The clearest miss is in `InitFriendButton`. It only sets the add-friend button active from inside the loop over `friendsDataList`, and only when an entry does not match. Take a player with an empty friends list who taps another user's row. `InitListener` shows the visit button, calls `HideAddFriendButton` (which now hides this row's own add-friend button), and then calls `InitFriendButton`. The loop runs zero times, so the add-friend button stays hidden. The player who most needs to add a friend never gets the button. With a list of [A] and a row by B, the loop runs once, finds no match and shows the button. So the current result depends on the list being non-empty, not on whether B is a friend.

The second miss is in `drawMessage`. It ends with `EventDelegate.Add(addFriendBtn.onClick, ...AddUser)`. The chat screen reuses row objects: it calls `setChatItemData` on an existing row and then `drawMessage` again. Every redraw of the same row therefore adds one more `AddUser` callback. After the list is refreshed twice, a single tap runs `AddUser` three times, which shows the loading screen three times and sends three `AddNeighbor` requests for the same user.

The third miss follows from the same reuse. `drawMessage` replaces the text, but the row's buttons are left as they were. If row 2 is open for user B and the list refreshes so that row 2 now shows user C, the visit button is still visible. `Visit` and `AddUser` both read `chatItemData`, so they would now act on C, a user the player never chose. Also, because the visit button is still active, the next tap on that row takes the "already visible" branch and closes it instead of opening it.

Finally, `Visit` hides only `currentButton` and leaves the add-friend button of the open row showing. It would also throw if no row had ever been opened. `AddUserFromChat` leaves both buttons of the row as they were before the chat closes. The static fields keep pointing at that row, so when the chat opens again it can still look half-open.

I want one owner for this state. Instead of two static button references, I keep a single static reference, `openedItem`, to the row whose buttons are open. I also give each row a single method, `SetButtonsVisible`, that turns both of its buttons on or off together. When it shows them, the visit button goes on and the add-friend button is decided by `InitFriendButton`. When it hides them, both go off. `InitFriendButton` becomes one statement: the add-friend button is active only if this row is the open one, the message is not the player's own, and the user is not in the friends list. The friends check moves into its own small loop, `IsFriend`, that returns true on a match and false otherwise, so an empty list gives false and the button shows. `IsOwnMessage` wraps the user id comparison that the current code repeats.

I also considered keeping the two static buttons and just patching the empty-list case in the loop. That fixes one symptom but leaves the reuse problems, because a button reference cannot answer "which message was this opened for". A reference to the row can. Closing another row then means asking that row to hide its own buttons, and a redraw of a row can check whether it is the open one.

`InitListener` then reads as a small state machine. If another row is open, it closes it through `CloseOpenedItem`, which hides that row's buttons and clears the field. If the message is the player's own, the row's buttons are hidden and nothing opens; this matches the present behaviour, where an own message ends with everything hidden. If this row is already open and its visit button is visible, a second tap closes it, as the present early return does. Otherwise the row becomes `openedItem` and shows its buttons. The existing comment about the second tap leaving the add-friend button hidden still holds, because closing hides both.

For the duplicate callback I add a per-row flag. The handler is registered the first time `drawMessage` runs and never again. I prefer this to removing and re-adding the delegate because the file already uses `EventDelegate.Add` and no other `EventDelegate` method. A flag keeps the change within calls the file already makes. In the same place, `drawMessage` resets the row: if it is the open row, the static field is cleared, and both buttons are hidden. A freshly drawn row always starts closed, which is what a new message needs. This assumes the row prefab starts with its buttons hidden anyway, which the toggle logic suggests.

`Visit` and `AddUserFromChat` both call `CloseOpenedItem`. In `AddUserFromChat` this runs on the main thread after the response arrives, and by then the chat may have rebuilt its rows. I route it through the static helper instead of calling `SetButtonsVisible` on `this`. The helper's `openedItem != null` check uses the engine's null comparison, so a destroyed row is skipped. For the same reason I add `OnDestroy`, which clears `openedItem` when the open row goes away, so the static field never holds a dead row. The comment before the neighbour parsing gains a clause saying the row's buttons close.

`AddUser` gains a short check at the top. If the user is already in the friends list, for example because the friend was added elsewhere while this row stayed open, the row only refreshes its add-friend button and sends nothing. The limit check below it stays exactly as it is, including the subtraction of one that its comment describes.

`HideVisitButton` and `HideAddFriendButton` are public, so I keep them and point them at the open row's buttons instead of the removed static fields. Each still hides only its own button, as before. The file header and the comment on the static field are rewritten to describe one opened row instead of two static buttons.

Worked through the new lines: with an empty friends list, tapping B's row gives `openedItem` = that row, the visit button on, and `IsFriend` false, so the add-friend button is on. With a list of [A], tapping A's row shows the visit button and hides add-friend, and tapping B's row shows both. Redrawing row 2 three times leaves exactly one `AddUser` callback. Redrawing the open row for a new user clears `openedItem` and hides both buttons, so the next tap opens it fresh.

A test should pin down four things: the add-friend button is visible for a non-friend when the friends list is empty, repeated `setChatItemData` and `drawMessage` calls do not multiply `AddUser`, a redraw closes an open row, and opening one row closes the previous one. The existing clan test reads only `message.text` from the rows, and none of the message formatting changes, so it keeps getting the same strings.

@@ -1,9 +1,11 @@
 /*
  * Renders one clan chat row and its buttons. drawMessage fills the name, role, elapsed time and a
  * message whose text and color depend on the message type. InitRowHeight then resizes the
- * background and the collider to fit the text. InitListener and InitFriendButton toggle the visit
- * and add-friend buttons, and two static fields hold the row opened last so its buttons can be
- * hidden. AddUser sends a neighbor request, and on success AddUserFromChat adds the new friend to
+ * background and the collider to fit the text. InitListener opens or closes the row's visit and
+ * add-friend buttons, and a static field holds the row opened last so its buttons can be hidden
+ * when another row opens, when it is redrawn with other data or when it is destroyed. The
+ * add-friend button shows only for other users who are not yet friends. AddUser sends a neighbor
+ * request, and on success AddUserFromChat adds the new friend to
  * the friends tab on the main thread.
  */
 using System;
@@ -40,11 +42,16 @@
 	private Vector2 namePosition = new Vector2();
 
 	/// <summary>
-	/// Shared by all rows: these are the buttons of the row whose visit button was shown last, and
-	/// they are hidden when another row opens.
+	/// Shared by all rows: the row whose buttons were opened last. Its buttons are hidden when
+	/// another row opens, when it is redrawn with other data and when it is destroyed.
 	/// </summary>
-	private static UIButton currentButton;	
-	private static UIButton currentFriendButton;
+	private static ChatMessageItem openedItem;
+
+	/// <summary>
+	/// True once AddUser has been registered on addFriendBtn, so redrawing a reused row does not
+	/// register it again.
+	/// </summary>
+	private bool addFriendListenerAdded = false;
 		
 	private FriendData friendData;
 	private GameScene gameScene;
@@ -135,50 +142,80 @@
 			message.text = string.Empty;
 		}
 
-		EventDelegate.Add(addFriendBtn.onClick, new EventDelegate.Callback(AddUser));
+		// A row may be reused for another message, so it starts closed and the click handler is
+		// registered only on the first draw.
+		if (openedItem == this) {
+			openedItem = null;
+		}
+		SetButtonsVisible(false);
+
+		if (!addFriendListenerAdded) {
+			EventDelegate.Add(addFriendBtn.onClick, new EventDelegate.Callback(AddUser));
+			addFriendListenerAdded = true;
+		}
 	}
 		
 	public void InitListener(){
-		HideAddFriendButton();
-		if(!chatItemData.userId.Equals(DataManager.GetInstanse().userData.id))
+		// Opening a row closes the row opened before it. The player's own messages never show
+		// the buttons.
+		if(openedItem != this){
+			CloseOpenedItem();
+		}
+		if(IsOwnMessage()){
+			SetButtonsVisible(false);
+			return;
+		}
+		// Clicking a row whose visit button is already visible hides it and returns, leaving
+		// the add-friend button hidden as well.
+		if(openedItem == this && visitButton.gameObject.activeSelf){
+			CloseOpenedItem();
+			return;
+		}
+		openedItem = this;
+		SetButtonsVisible(true);
+	}
+		
+	public void InitFriendButton(){
+		// The add-friend button shows only on the open row of another user who is not in the
+		// friends list, so an empty friends list shows it too.
+		addFriendBtn.gameObject.SetActive(openedItem == this && !IsOwnMessage() && !IsFriend());
+	}
+
+	/// <summary>
+	/// Shows or hides both buttons of this row together. When shown, the add-friend button
+	/// follows the friends list.
+	/// </summary>
+	private void SetButtonsVisible(bool visible){
+		visitButton.gameObject.SetActive(visible);
+		if(visible){
+			InitFriendButton();
+		}else{
+			addFriendBtn.gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsOwnMessage(){
+		return chatItemData.userId.Equals(DataManager.GetInstanse().userData.id);
+	}
+
+	private bool IsFriend(){
+		for(int i = 0; i < DataManager.GetInstanse().userData.friendsDataList.Count; i++)
 		{
-			// Clicking a row whose visit button is already visible hides it and returns, leaving
-			// the add-friend button hidden as well.
-			if(visitButton.gameObject.activeSelf){
-				visitButton.gameObject.SetActive(false);
-				return;
-			}
-			HideVisitButton();
-			visitButton.gameObject.SetActive(true);
-			currentButton = visitButton;
-			currentFriendButton = addFriendBtn;
-		}else{
-			HideVisitButton();
-		}
-		HideAddFriendButton();
-		InitFriendButton();
-	}
-		
-	public void InitFriendButton(){
-		for(int i = 0; i < DataManager.GetInstanse().userData.friendsDataList.Count; i++) 
-		{
-			// A match in the friends list hides the button and stops the loop. Each non-matching
-			// entry shows it for users other than the player, so an empty friends list leaves the
-			// button as it was.
 			if(DataManager.GetInstanse().userData.friendsDataList[i].Id.Equals(chatItemData.userId))
 			{
-				addFriendBtn.gameObject.SetActive(false);
-				HideAddFriendButton();
-				return;
+				return true;
 			}
-			if(!chatItemData.userId.Equals(DataManager.GetInstanse().userData.id))
-			{
-				addFriendBtn.gameObject.SetActive(true);
-			}
-		} 
+		}
+		return false;
 	}
 		
 	public void AddUser(){
+		// A user who became a friend while the row was open gets no second request; the row only
+		// refreshes its add-friend button.
+		if(IsFriend()){
+			InitFriendButton();
+			return;
+		}
 		// Because one is subtracted, the request is blocked only once the list holds more than
 		// FRIENDS_LIMIT entries.
 		if(DataManager.GetInstanse().userData.friendsDataList.Count - 1 >= Constants.FRIENDS_LIMIT){
@@ -202,10 +239,12 @@
 	public void AddUserFromChat(object jsonObject){
 		IDictionary outerJson = (IDictionary)jsonObject;
 		// The response must carry a neighbor object. It becomes the FriendData added to the
-		// friends tab, after which goals and touches are updated and the chat is closed.
+		// friends tab, after which the open row's buttons close, goals and touches are updated
+		// and the chat is closed.
 		IDictionary innerJson = (IDictionary)outerJson["neighbor"];
 		friendData = new FriendData(innerJson);
 		gameScene.friendsDialogScript.friendsTabScript.AddFriend(friendData);
+		CloseOpenedItem();
 
 		GoalManager.getInstance().HandleGoal(GoalData.TYPE_HAVE_X_FRIEND);
 		DialogManager.GetInstance().HideLoadingScreen();
@@ -215,7 +254,7 @@
 	}	
 		
 	public void Visit(){		
-		currentButton.gameObject.SetActive(false);
+		CloseOpenedItem();
 		
 		HttpClientManager.getInstance().cageOwnerId = chatItemData.userId;
 		FriendData friendData = new FriendData();
@@ -238,14 +277,31 @@
 	}
 		
 	public void HideVisitButton(){
-		if(currentButton != null){
-			currentButton.gameObject.SetActive(false);
+		if(openedItem != null){
+			openedItem.visitButton.gameObject.SetActive(false);
 		}
 	}
 		
 	public void HideAddFriendButton(){
-		if(currentFriendButton != null){
-			currentFriendButton.gameObject.SetActive(false);
+		if(openedItem != null){
+			openedItem.addFriendBtn.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides both buttons of the row opened last, if it still exists, and forgets that row.
+	/// </summary>
+	private static void CloseOpenedItem(){
+		if(openedItem != null){
+			openedItem.SetButtonsVisible(false);
+		}
+		openedItem = null;
+	}
+
+	void OnDestroy(){
+		// The static field must not keep a row that no longer exists.
+		if(openedItem == this){
+			openedItem = null;
 		}
 	}
 }
